The repeat-over ornament rule can keep ornaments on one side, pick a side at random each time, or put them on both sides at the same distance. It cannot stagger them left, right, left, right, which is the usual look for lamp posts or trees along a track. Please add an alternating choice for the track side, with one ornament per step. Let designers choose which side comes first, left by default. The zigzag must hold across section boundaries and successive calls, and start over on Reset. Existing side settings must behave exactly as now.

The side setting has four values, Random, Left, Right and Both, and none of them gives a regular zigzag. Left and Right are constant. Random draws from Random.value for each ornament, so two or more in a row can land on the same side. Both does swap sides, but the header comment says its two entries share the same distance, so the result is pairs facing each other. A designer who wants staggered lamp posts has nothing to select.

The natural place for this is the side setting itself, because it is a fifth answer to the question that setting already asks. I add Alternate at the end of the enum rather than beside Random, where it might read better. m_trackSide is probably saved in scenes and prefabs as a number, and inserting a value in the middle would shift the meaning of Left, Right or Both in saved data. At the end, the existing four keep their values. The program also sets this field to ETrackSide.Both by name on one of these rules, and that name and its behaviour stay as they are.

Stacking two single-side rules, each with a doubled repeat distance and one shifted by half, would come close to the same look. It falls apart as soon as variance is used, since each rule varies its own steps and the two drift against each other. One rule with one running distance keeps the order strict whatever the steps turn out to be. The repeat distance then means the gap between consecutive ornaments, so ornaments on the same side sit about two steps apart. I say so in the comment on the enum value, because a designer could reasonably expect otherwise.

The part that is easy to get wrong is memory. The header says the leftover distance is carried in m_distance from section to section and across calls until Reset. The local trackSide, however, is chosen afresh at the start of each call. If the alternation lived only in that local, every call would begin on the same side and the zigzag would stumble at call boundaries. So the turn needs a field next to m_distance, with the same lifetime.

Take a step of 10, no variance, and two calls that each pass one section of length 25. The first call places ornaments at 0, 10 and 20, and 5 carries over, so the second begins at 5. With Left today all of these are on the left, and with Both each distance gets two. With Alternate the first call gives left, right, left, and the second opens with right at 5 and left at 15. If the starting side is set to right, the same distances give right, left, right, then left, right. Without the remembered turn, the second call would open on the left, putting two left ornaments in a row, at 20 and 5 units into the next section.

I store the turn as a bool that says whether the side is currently flipped from the starting one, rather than storing the side itself. Its default of false is correct even if Reset has not run yet, so the chosen starting side applies from the first ornament. A small helper combines the flag with the starting-side option, and both switches use it. The flag flips once per step, next to where Both swaps its side, and Reset clears it alongside m_distance. With m_skipFirst the first ornament sits one step in but is still the first, so it takes the starting side.

When skipIfNoBorder is on, an ornament may probably be dropped where there is no border on its side. The turn still advances then, just as the distance does, so the pattern stays tied to position along the track. That seems better than moving the following ornament to the other side because of a gap. The other settings make no extra Random calls, so their draws keep the same order.

A test should check strict alternation within a section, over a boundary between two sections, and over two calls. It should also check that Reset returns to the starting side, that both starting sides work with and without m_skipFirst, and that Both still gives a left and a right entry at each distance.

@@ -2,7 +2,8 @@
  * Places ornaments every m_repeatDistance along the sections, each step varied by up to half of
  * m_variance either way. The leftover distance is carried in m_distance from section to section
  * and across calls until Reset. Entries are distance-based offsets on a fixed side, a random side
- * per ornament, or both sides at the same distance.
+ * per ornament, both sides at the same distance, or one side after the other. The turn of the
+ * alternating sides is carried in m_alternateFlipped in the same way as the distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 		Random,
 		Left,
 		Right,
-		Both
+		Both,
+		// One ornament per step, swapping sides each time, so ornaments on the same side are two
+		// steps apart. Kept last so that the values of the other sides do not change.
+		Alternate
 	}
 	
 	/// <summary>
@@ -32,7 +36,16 @@
 	[SerializeField]
 	private bool		m_skipFirst = false;
 
+	/// <summary>
+	/// Only used with ETrackSide.Alternate
+	/// </summary>
+	[SerializeField, Tooltip("With Alternate, place the first ornament on the right side instead of the left")]
+	private bool		m_alternateStartRight = false;
+
 	private float		m_distance;
+
+	// True when the next alternating ornament goes opposite the starting side.
+	private bool		m_alternateFlipped;
 	
 	public override void ComputeSpawnInfo(ref List<SSpawnInfo> spawnInfo, List<TrackSection> sections, bool skipIfNoBorder)
 	{
@@ -42,6 +55,10 @@
         {
             case ETrackSide.Right:
                 trackSide = TrackSectionMesh.ETrackSide.Right;
+                break;
+            case ETrackSide.Alternate:
+                // Continue where the previous call left off.
+                trackSide = GetAlternateSide();
                 break;
             case ETrackSide.Random:
                 trackSide = Random.value > 0.5f ? TrackSectionMesh.ETrackSide.Left : TrackSectionMesh.ETrackSide.Right;
@@ -91,6 +108,10 @@
 					case ETrackSide.Both:
 						trackSide = trackSide == TrackSectionMesh.ETrackSide.Left ? TrackSectionMesh.ETrackSide.Right : TrackSectionMesh.ETrackSide.Left;
 						break;
+					case ETrackSide.Alternate:
+						m_alternateFlipped = !m_alternateFlipped;
+						trackSide = GetAlternateSide();
+						break;
 					}
 				}
 			}
@@ -103,6 +124,16 @@
 
         // With m_skipFirst, the first ornament lands one step in rather than at distance 0.
         m_distance = m_skipFirst ? ComputeNewDistance() : 0;
+
+        // The first ornament after a reset is on the starting side again.
+        m_alternateFlipped = false;
+    }
+
+    private TrackSectionMesh.ETrackSide GetAlternateSide()
+    {
+        // Flipping swaps whichever side was chosen to start with.
+        bool right = m_alternateStartRight != m_alternateFlipped;
+        return right ? TrackSectionMesh.ETrackSide.Right : TrackSectionMesh.ETrackSide.Left;
     }
 	
 	private float ComputeNewDistance()
